When a snippet is built from several referenced scopes, the requested quote levels go out in the order the scopes are listed. A scope that was asked for whole can afterwards be asked for again at a weaker level, merely because a later scope is its sibling or sits inside it. The content someone explicitly referenced may then come out condensed, and the same references in another order can give a different snippet. A node that several scopes touch should always be quoted at the strongest level any of them wants, regardless of order. Snippets built from a single scope should stay as they are.

AddScope talks to the OutlineSnippetBuilder directly. For one referenced scope it sets a level on the scope itself, possibly sets Condensed on nodes around or below it, and then sets Expanded on each ancestor. Build calls it once per resolved scope against the same builder. Each call is written as if its scope were the only one, and nothing reconciles what two scopes say about the same node.

For a single scope that is harmless, because the scope, its siblings and its ancestors are different nodes. With two scopes the roles overlap: the first scope can be a sibling or an ancestor of the second. The second pass then issues a weaker request for a node the first pass wanted Whole. SetQuoteDetail reads like a plain assignment, so the later request probably wins. I still have to check that, but the outcome should not hang on it either way.

Take two siblings A and B under a parent P, both in Full mode with IncludeCondensedSiblings, and no special flags on any of them. Today the calls are A Whole, B Condensed, P Expanded, and then B Whole, A Condensed, P Expanded. The last word on A is Condensed, although A was referenced in full. List B first and it is B that ends up Condensed. Two explicit references therefore work against each other.

The second shape is nesting. Say class C is referenced in Full mode and its method M in Brief mode, with M not exported atomically. In the order C, M, the node C is first set to Whole and then to Expanded while the loop climbs from M. In the order M, C it is Expanded first and Whole last. The same pair of references leaves C at a different final level depending only on how the caller happened to list them.

The cure is to separate gathering from setting. AddScope records what each scope asks for in a small plan shared by all scopes, and only when every scope has been visited does the plan go to the builder. It does so in order of strength: all Condensed requests, then all Expanded ones, then all Whole ones. For A and B this gives B and A Condensed, P Expanded twice, then A and B Whole, so both keep their full text. For C and M the last request for C is Whole in either order.

I considered a dictionary from node to strongest level, which would send one request per node. That would lean on node equality and on comparing QuoteDetail values numerically, and I would have to verify both first. Three lists need neither. A node may be set two or three times, as already happens today with overlapping scopes, and the final request is the strongest one. Sorting the scopes before the loop would not help either, since the two siblings conflict whichever goes first.

This also holds if SetQuoteDetail turns out to keep the strongest level by itself. Then the reordering changes nothing, because the set of requests per node is the same as before. Setting a sibling before its parent is not new for the builder: the Full mode loop already condenses the siblings and only then expands the parent. The Brief branch does it the other way round, with the scope before its children, so both orders already occur.

Import exclusion needs a little care. At present EnableImportExclusion runs at the end of AddScope, after that scope's levels are set. If I left it there while the levels moved to a later step, it would suddenly run first. The plan therefore remembers that some scope wants it and enables it once, after all levels. For a single scope that is the same position as now. With several scopes it can run later than before and no longer repeats, which should be immaterial for something that only switches a feature on.

The climbing logic, with its distance counter and the flags that let siblings pass through, stays untouched; only the destination of the requests changes. Build keeps its signature, which matters because WrappedSemanticOutline calls it with an array of appended scopes. Scopes that are invalid or cannot be found are still skipped before they contribute anything. Two comments claim that ancestors are simply Expanded, which is no longer accurate when an ancestor is itself referenced whole, so I reword them.

Tests should build a snippet from A and B in both orders and check that both appear in full and that the two results agree. A second case should do the same for C and M, with C staying whole. A third should reference one node in both Brief and Full mode and expect the full text. Finally, a single Brief scope and a single Full scope with condensed siblings and import statements should pin the present output, so the regrouping is shown to be invisible there.

@@ -45,21 +45,22 @@
 {
 	/// <summary>
 	/// Brief mode quotes the scope at Expanded with its siblings at Condensed unless the scope is exported
-	/// atomically; otherwise the scope alone is Whole. Every ancestor is quoted at Expanded.
-	/// </summary>
-	static void AddScope(OutlineSnippetBuilder t, RootedSemanticOutlineNode scope, ReferencedNodeQuotingMode mode)
+	/// atomically; otherwise the scope alone is Whole. Every ancestor is requested at Expanded.
+	/// Requests are only recorded here; the plan settles conflicts between scopes.
+	/// </summary>
+	static void AddScope(QuotePlan plan, RootedSemanticOutlineNode scope, ReferencedNodeQuotingMode mode)
 	{
 		if (mode is ReferencedNodeQuotingMode.Brief && (scope.Flags & SemanticOutlineNodeFlags.ExportedAtomically) == 0)
 		{
-			t.SetQuoteDetail(scope, QuoteDetail.Expanded);
+			plan.Expand(scope);
 
 			foreach (var sibling in scope.ChildNodes.AllNodes)
 				if ((sibling.Flags & SemanticOutlineNodeFlags.NoAutoSibling) == 0)
-					t.SetQuoteDetail(sibling, QuoteDetail.Condensed);
+					plan.Condense(sibling);
 		}
 		else
 		{
-			t.SetQuoteDetail(scope, QuoteDetail.Whole);
+			plan.QuoteWhole(scope);
 		}
 
 		// Counts ancestors climbed since the current scope; siblings are condensed only while it
@@ -82,7 +83,7 @@
 				{
 					foreach (var sibling in p.ChildNodes.AllNodes)
 						if ((sibling.Flags & SemanticOutlineNodeFlags.NoAutoSibling) == 0 && sibling != scope)
-							t.SetQuoteDetail(sibling, QuoteDetail.Condensed);
+							plan.Condense(sibling);
 
 					if ((p.Flags & SemanticOutlineNodeFlags.PassThroughSiblingWise) != 0)
 					{
@@ -92,19 +93,20 @@
 				}
 			}
 
-			// Every ancestor is expanded, whatever the mode.
-			t.SetQuoteDetail(p, QuoteDetail.Expanded);
+			// Every ancestor is at least expanded, whatever the mode.
+			plan.Expand(p);
 			++distance;
 		}
 
 		if (mode is ReferencedNodeQuotingMode.Full full2 && full2.Parameters.IncludeImportStatements)
-			t.EnableImportExclusion();
+			plan.EnableImportExclusion();
 	}
 
 	public static Snippet Build(MergeRequest request, WrappedSemanticOutline outline,
 		params PersistentScope[] referencedScopes)
 	{
 		var t = new OutlineSnippetBuilder(outline, request.MergingStrategy);
+		var plan = new QuotePlan();
 
 		foreach (var scope in referencedScopes)
 		{
@@ -115,10 +117,42 @@
 			var node = outline.LookupNode(scope.Node);
 			if (node == null)
 				continue;
-			AddScope(t, node, scope.Mode);
-		}
-
+			AddScope(plan, node, scope.Mode);
+		}
+
+		plan.ApplyTo(t);
 		return t.Merge(outline, request);
+	}
+
+	/// <summary>
+	/// Gathers the requests of all referenced scopes, so that a node touched by several of them is
+	/// quoted at the strongest requested detail, whatever the order of the scopes.
+	/// </summary>
+	class QuotePlan
+	{
+		readonly List<RootedSemanticOutlineNode> condensed = new List<RootedSemanticOutlineNode>();
+		readonly List<RootedSemanticOutlineNode> expanded = new List<RootedSemanticOutlineNode>();
+		readonly List<RootedSemanticOutlineNode> whole = new List<RootedSemanticOutlineNode>();
+		bool importExclusion;
+
+		public void Condense(RootedSemanticOutlineNode node) => condensed.Add(node);
+		public void Expand(RootedSemanticOutlineNode node) => expanded.Add(node);
+		public void QuoteWhole(RootedSemanticOutlineNode node) => whole.Add(node);
+		public void EnableImportExclusion() => importExclusion = true;
+
+		public void ApplyTo(OutlineSnippetBuilder t)
+		{
+			// Weakest first, so the last detail set for a node is the strongest one requested.
+			foreach (var node in condensed)
+				t.SetQuoteDetail(node, QuoteDetail.Condensed);
+			foreach (var node in expanded)
+				t.SetQuoteDetail(node, QuoteDetail.Expanded);
+			foreach (var node in whole)
+				t.SetQuoteDetail(node, QuoteDetail.Whole);
+
+			if (importExclusion)
+				t.EnableImportExclusion();
+		}
 	}
 }
 
